The self-test dialog shows the X and Y outputs and a pass or fail message, but offers no way to take a result away as a whole. Anyone checking several boards has to copy each value by hand and note the time separately, which invites mix-ups. From within the dialog, a user should be able to put the latest result on the clipboard in one action, as a single tab-separated row: time of the run, X, Y, message. This should be possible only while there is a result, and a run that ends in an error must withdraw it.

The dialog puts its outcome into three separate controls: txtoutustX, txtoutustY and lblSelftestResult. The constructor only stores the owner and calls InitializeComponent, and the class keeps nothing about a finished run apart from what those controls display. So there is no record of when a result was obtained, and no single thing to copy. Someone filling in a bench sheet has to select one box, then the other, then retype the message, because a label's text cannot be selected with the mouse.

I want one row per run that pastes straight into a spreadsheet, so the separator is a tab and the order is time, X, Y, message. The time comes from DateTime.Now formatted with "s", which is culture-independent and sorts as text. The other three parts are taken from the controls immediately after the verdict is set, so the row carries the same strings as the screen, including the present wording "Self test failured". I leave that wording alone, since changing it is a separate matter.

I build the row when the result arrives, not when the user asks for the copy. Composing it at copy time would stamp the moment of copying, which is wrong if the dialog has been open for a while. It would also pick up anything typed into the text boxes since, if they happen to be editable. Holding one finished string in _lastResult avoids both problems and leaves the copy handler with nothing to work out.

For the way in, a context menu on the form is the smallest step. A second button would need a place in the designer layout and would raise the question of whether DisableButton should govern it too. The owner calls DisableButton on this form right after constructing it and again later, and that should keep concerning only the button that starts a test; copying a result already obtained needs no sensor. The menu is created after InitializeComponent, so it takes effect last. I still have to check that the designer does not already give the form a context menu, because mine would replace it. The text boxes keep their standard edit menu, so the new entry appears when right-clicking elsewhere on the form, the label included.

The menu entry has to follow the state of the result. It starts disabled, SetLastResult enables it when the row is non-empty, and the same method disables it when given an empty string. The error path already blanks both boxes and the label so that no stale result stays visible, and a copyable row left behind there would defeat that. Clearing it in the same place keeps the clipboard source and the screen in step. A run that returns without data probably never reaches the verdict lines; then the previous row stays available with its own earlier time, which at least shows which run it belongs to.

Take a failing run at 14:03:09 on 7 May 2024 with 131 in the X box and 128 in the Y box. Today the label reads "Self test failured" and the user has three fragments to collect and no time. With the change the screen is the same, and copying puts 2024-05-07T14:03:09, 131, 128 and Self test failured on the clipboard, separated by three tabs. If the next run throws, the controls go blank as they do now, the entry turns grey, and whatever was already copied stays on the clipboard.

Clipboard.SetText can throw when another process holds the clipboard open. That must not take the application down, so the handler catches it and writes a trace line in the way the self-test handler does. An empty argument would also throw, but the entry is disabled whenever the row is empty, so that case does not arise from the menu.

A test should pin down that the entry is disabled on a new form, enabled after a passing and after a failing result, and disabled again after an exception. It should also check that the row has exactly four tab-separated fields in the stated order, and that its time does not move when the copy is made later. The public surface stays as it is: the constructor still takes the owner alone, so the existing construction and the DisableButton calls compile as before.

@@ -29,6 +29,12 @@
         /// </summary>
         JsonParser jsonParser = new JsonParser(JsonParser.Settings.Default);
 
+        /// <summary>
+        /// Tab separated row (time, X, Y, message) of the last result; empty when there is none.
+        /// </summary>
+        private string _lastResult = string.Empty;
+        private ToolStripMenuItem _copyResultItem = null;
+
         #region Selftest
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool CloseForm { get; set; }
@@ -37,6 +43,41 @@
         {
             _bmm350 = bmm350;
             InitializeComponent();
+            CreateCopyMenu();
+        }
+
+        /// <summary>
+        /// Adds the right click menu that copies the last self test result.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            _copyResultItem = new ToolStripMenuItem("Copy result", null, copyResult_click);
+            _copyResultItem.Enabled = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_copyResultItem);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Stores the row to copy; an empty string disables the menu entry.
+        /// </summary>
+        private void SetLastResult(string result)
+        {
+            _lastResult = result;
+            _copyResultItem.Enabled = result.Length > 0;
+        }
+
+        private void copyResult_click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_lastResult);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another process.
+                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, " Error in copying self test result");
+            }
         }
 
         /// <summary>
@@ -74,6 +115,9 @@
                         {
                             lblSelftestResult.Text = "Self test failured";
                         }
+                        // The time is taken here so that it belongs to the run, not to the copying.
+                        SetLastResult(string.Join("\t", DateTime.Now.ToString("s"),
+                            txtoutustX.Text, txtoutustY.Text, lblSelftestResult.Text));
                     }
                 }
                 //Cursor to Normal
@@ -89,6 +133,8 @@
                 txtoutustX.Text = string.Empty;
                 txtoutustY.Text = string.Empty;
                 lblSelftestResult.Text = string.Empty;
+                // Nor may a stale result be copied.
+                SetLastResult(string.Empty);
                 //Cursor to Normal
                 this.Cursor = Cursors.Default;
             }
